The come-here unit's dash only stops once the unit attacks. If its target disappears, outruns it or simply cannot be reached, the unit keeps its boosted speed and trail indefinitely, and dying mid-dash leaves both switched on. Let a dash be given up when there is no target, when the target is more than one and a half times the skill range away, or after three seconds without an attack. A given-up dash should be followed by a two-second rest before another may start. Death should also end a running dash. Dashes ended by an attack should behave as they do today.

The dash has a clear beginning and only one end. It begins when the unit is not attacking and the target stands within the skill range, and from then on `m_bSpeedUp` blocks a second start. The only thing in `OnUpdate` that clears it is the check for `m_bSpeedUp && m_character.f_bIsAttacking`, so a dash that never turns into an attack never finishes.

That matters because the dash is a state on the character and not a one-off effect. The factor in `m_fSpeed` goes to the character at the start and its reciprocal at the end, 2 and then 0.5 in the example the field comment gives. Until the second call arrives, the unit runs boosted with its trail showing. A sprint meant to close one gap turns into a permanent speed gain whenever the target vanishes or keeps ahead.

Take a skill range of 6 and a factor of 2. The target is at distance 5, so the dash starts. It then runs off to 10 and the unit never gets to attack. Under the present lines nothing looks at the distance again, so the unit stays at the scaled speed however far the target goes. With the new check the limit is 6 times 1.5, which is 9; at 10 the dash is given up, the scale 0.5 is applied and the trail goes off.

I don't want to reuse the start distance as the stop distance. A target hovering around 6 would then end the dash as soon as it took one step back, although the unit is still plausibly catching up. The wider limit leaves a band between 6 and 9 in which no new dash begins but a running one carries on. The comparison is strict, so a target at exactly 9 is still being chased.

Distance alone isn't enough. A target can stay inside the band for as long as it likes, for instance by moving at about the dashing unit's speed or by standing behind something. So I also count how long the dash has run and give it up at three seconds. The counter is reset in `SpeedUp` and grows by `Time.deltaTime` on each update in which the dash is running and the unit isn't attacking, the starting update included. That one extra frame doesn't matter at this scale.

A missing target is the simplest case, and it has to be tested first, because the distance check reads `m_target.f_position`. I treat it as a reason to stop and not as something to wait out: the dash was aimed at somebody, and without anybody there's nothing to aim at. Whether the base AI clears `m_target` as soon as a target dies is something I still have to check. If it is slow to do so, the time limit still closes the dash.

Giving up needs a consequence, otherwise the time limit does nothing useful. If the target is still within 6 when three seconds are up, the start condition could hold again on the very next update, and the unit would flicker out of the dash and straight back in, with a fresh impact effect each time. A rest of two seconds prevents that. It runs down at the top of the living branch, and the start condition requires it to be used up.

The rest belongs only to a dash that was given up. When an attack ends the dash, the existing branch calls `SpeedUpEnd` directly and sets no rest, so the unit may dash again under the same conditions as now. That is why I keep a separate `GiveUpDash` around `SpeedUpEnd` and don't put the rest inside `SpeedUpEnd` itself. The attack check also stays first, with the new checks in its `else` branch, so an attack that begins in the same update as the third second counts as success and carries no penalty.

Death is the other way out that's missing. `OnDie` goes straight to the base handling and then to the line effect, and never looks at `m_bSpeedUp`, while the dash checks in `OnUpdate` run only for a living unit. A unit killed mid-dash therefore keeps the scale and the trail. If the character object is reused afterwards, which is probable given that this code already works with a pool, the next life could start out too fast. I end the dash before `base.OnDie()`, so the character is put right before any other death handling touches it, and I clear the rest so that nothing carries over.

The guard on `m_bSpeedUp` in `OnDie` is essential. `SpeedUpEnd` always passes the reciprocal, so calling it for a unit that isn't dashing would probably leave it at half speed with a factor of 2. For the same reason each way out has to clear the flag exactly once, and `SpeedUpEnd` already clears it before touching the speed. What I still need to check is that `SetMoveSpeedScale` has no unwanted side effect, such as restarting a movement animation, on a unit that is just dying.

I considered reading the three limits from the skill value configuration, as a tunable speed would suggest. That would need new entries in data that may not be there, and a missing entry would probably break the unit on creation. Named constants beside `m_fSpeed` keep the change self-contained and are easy to move into configuration later. The factory creates this AI with just the attacker, and that call needs no change.

I use accumulated `Time.deltaTime` and not a stored timestamp, because both counters should move only while this AI is being updated. If the battle stops updating its units, a dash neither expires nor finishes its rest in the meantime. It also follows Unity's time scale, so a slowed or sped-up fight keeps its proportions.

A test should pin down each ending separately. With range 6, a running dash survives a target at 9 and ends for one at 10 or for none at all; one that stays in range without an attack ends at three seconds and can't restart until two more have passed. An attack ends it with no rest. Dying mid-dash applies the reciprocal exactly once, and dying without a dash applies no scale from here at all.

@@ -3,8 +3,10 @@
  * target is within the configured skill range, the unit is not attacking and the skill manager
  * allows the skill, SpeedUp scales move speed by a configured factor and shows a trail and an
  * impact effect. As soon as the unit is attacking, SpeedUpEnd applies the reciprocal scale and
- * hides the trail. On death it also collapses and pools any line effect the character holds and
- * releases a dragged sufferer.
+ * hides the trail. A dash that does not lead to an attack is given up when the target is gone, has
+ * got too far away or the dash has lasted too long; the next dash then has to wait for a short
+ * rest. On death a running dash is ended, any line effect the character holds is collapsed and
+ * pooled, and a dragged sufferer is released.
  */
 using GameEngine.Pool;
 using GameLogic.AI.CheckTarget;
@@ -33,6 +35,30 @@
         /// </summary>
         float m_fSpeed;
 
+        /// <summary>
+        /// A running dash is given up once the target is further away than the skill range times
+        /// this factor. It is above 1 so that a target at the edge of the range does not end the
+        /// dash with a single step.
+        /// </summary>
+        const float DASH_BREAK_RANGE_SCALE = 1.5f;
+        /// <summary>
+        /// Longest time in seconds a dash may run without the unit attacking.
+        /// </summary>
+        const float DASH_MAX_TIME = 3.0f;
+        /// <summary>
+        /// Time in seconds before the unit may dash again after giving up a dash.
+        /// </summary>
+        const float DASH_REST_TIME = 2.0f;
+
+        /// <summary>
+        /// Seconds the current dash has been running.
+        /// </summary>
+        float m_fDashTime;
+        /// <summary>
+        /// Seconds of rest left; no dash starts while this is above zero.
+        /// </summary>
+        float m_fDashRest;
+
         public CSComeHereAI(CSBaseAttacker character):base(character)
         {
              m_character = m_attacker as CSCharacter;
@@ -55,9 +81,14 @@
 
             if (!m_character.f_bIsDie)
             {
-                // m_bSpeedUp keeps the dash from being triggered again until an attack has ended
-                // it.
-                if (!m_bSpeedUp && m_target != null)
+                if (m_fDashRest > 0)
+                {
+                    m_fDashRest -= Time.deltaTime;
+                }
+
+                // m_bSpeedUp keeps the dash from being triggered again while it is running, and
+                // m_fDashRest holds the next one back after a dash was given up.
+                if (!m_bSpeedUp && m_fDashRest <= 0 && m_target != null)
                 {
                     if (!m_character.f_bIsAttacking && Vector3.Distance(m_character.f_position, m_target.f_position) <= m_SkillOneoCfg.f_fSkillRange)
                     {
@@ -74,6 +105,15 @@
                 {
                     SpeedUpEnd();
                 }
+                else if (m_bSpeedUp)
+                {
+                    m_fDashTime += Time.deltaTime;
+
+                    if (IsDashLost())
+                    {
+                        GiveUpDash();
+                    }
+                }
             }
 
            
@@ -85,6 +125,7 @@
         void SpeedUp()
         {
             m_bSpeedUp = true;
+            m_fDashTime = 0;
             GameObject go = CSEffectControler.CreateParticleEffect("Hero15Chongji",
                 m_character.f_position, 3, 1, true, m_character.GetChildren("Chest"), default(Quaternion), false, false, false);
             go.transform.rotation = Quaternion.Euler(m_character.f_vecDir);
@@ -94,6 +135,30 @@
 
         }
 
+        /// <summary>
+        /// Whether the running dash has no prospect of reaching an attack any more.
+        /// </summary>
+        bool IsDashLost()
+        {
+            if (m_target == null)
+                return true;
+
+            if (m_fDashTime >= DASH_MAX_TIME)
+                return true;
+
+            float fBreakRange = m_SkillOneoCfg.f_fSkillRange * DASH_BREAK_RANGE_SCALE;
+            return Vector3.Distance(m_character.f_position, m_target.f_position) > fBreakRange;
+        }
+
+        /// <summary>
+        /// Ends a dash that did not lead to an attack and starts the rest before the next one.
+        /// </summary>
+        void GiveUpDash()
+        {
+            SpeedUpEnd();
+            m_fDashRest = DASH_REST_TIME;
+        }
+
         void SpeedUpEnd()
         {
             m_bSpeedUp = false;
@@ -104,6 +169,14 @@
 
         public override void OnDie()
         {
+            // Only a running dash may be ended here: SpeedUpEnd always applies the reciprocal
+            // scale, which would slow down a unit that is not dashing.
+            if (m_bSpeedUp)
+            {
+                SpeedUpEnd();
+            }
+            m_fDashRest = 0;
+
             base.OnDie();
 
             // Both line renderers get zero endpoints before the line object goes back to the pool
